The list editor can be typed into from the keyboard, but its list of choices only opens by clicking the arrow image. Someone who works without the mouse cannot see or pick the entries. Please let F4 and Alt+Down in the text box open the same menu, as they do in a standard combo box. When it opens this way, the selected index should first be brought in line with the text currently in the box, without raising Commit. With no entries the keys should do nothing. Alt+F4, a plain Down and clicking the arrow should behave as before.

The popup has a single trigger today. MenuArrow_Click holds the code that works out the screen position and shows the menu, and it runs only when the arrow is clicked. The text box is wired to KeyPress and TextChanged and to no other key event. The arrow is an image and probably cannot take focus, so tabbing to it is no way round. A control that presents itself as combo-box-like therefore hides its choices from anyone working by keyboard.

KeyPress is the wrong place to add this. It fires for keys that produce a character, which is why Enter can be recognised there as 0x0D, but F4 and Alt+Down produce none. KeyDown sees both, along with the modifier state, so I add a KeyDown handler on the text box. Overriding key processing for the whole control would also work, but the file already attaches its handlers to ListText in InitializeComponent, and one more alongside them is the smaller step.

The handler needs the same popup the click gives, at the same place and width. I could call MenuArrow_Click with made-up arguments, but it reads badly for a key press to pretend to be a click. I would rather move the body as it stands into ShowListMenu and let the click handler do nothing except call it. The mouse route then executes the same statements in the same order, and there is one copy of the positioning to maintain.

The index needs some care. By the class comment, typing raises TextValueChanged, while the index is updated by choosing an entry or pressing Enter. So after typing and before Enter, the index can still describe the earlier text. That matters more from the keyboard than with the mouse, because the index probably decides which entry is highlighted in the popup, and Enter inside the menu takes the highlighted one. Calling SetSelectedIndex with the current text before showing the menu fixes that, using the same matching Enter uses. The cost is that a host reading SelectedIndex sees it refreshed when the menu opens, even if the user then dismisses it. I accept this, since the new value is the one that fits the text, and Commit stays quiet until something is chosen or entered.

Take entries "A" and "B", with "A" committed so the index is 0. The user types "B" over it and presses F4. At present nothing handles the key: no menu appears and the index stays at 0. With the new handler the index becomes 1 and the menu opens. If the text is "C" instead, the index becomes -1 and the menu still opens, so the user can pick a valid entry.

The key test has to be exact. I compare the whole of KeyData with Keys.F4 and with Keys.Alt combined with Keys.Down. Alt+F4 arrives as Keys.Alt combined with Keys.F4, which equals neither, so it still closes the window. Looking only at KeyCode would have opened the menu on the way out. A plain Down arrives as Keys.Down alone and is ignored, so the caret behaves as it does now. I leave Handled unset, because neither key types anything that needs suppressing and the normal Alt handling should still see the message.

An empty menu is the other case to settle. The handler returns before touching anything when ListMenu.Items.Count is 0, so neither the index nor the screen changes. I test the count and not the arrow's Enabled state, because the count is the direct question, and it also holds for a control whose Items have never been assigned.

A test should pin down that F4 and Alt+Down open the menu with two entries, that the index goes from 0 to 1 in the example above without Commit being raised, and that Alt+F4, plain Down and an empty list leave both menu and index alone. Clicking the arrow needs one check that it still opens the menu. By hand, I also want to confirm that the menu stays open when Alt is released after Alt+Down, and what is highlighted when the text matches no entry. The class comment lists what the keys do, so it gains a sentence about the new ones.

@@ -3,7 +3,8 @@
  * of string choices. Assigning Items rebuilds the menu, and the selected index is found by
  * matching the text against the menu entries' text. Typing raises TextValueChanged on every
  * change. Choosing a menu entry, or pressing Enter in the text box, updates the index and raises
- * Commit.
+ * Commit. Pressing F4 or Alt+Down in the text box matches the index to the current text and pops
+ * up the same menu as clicking the arrow, without raising Commit.
  */
 using System;
 using System.Collections;
@@ -111,6 +112,14 @@
         public event EventHandler Commit;       // user indicates done editing through enter key or choice
 
         private void MenuArrow_Click(object sender, EventArgs e)
+        {
+            ShowListMenu();
+        }
+        /// <summary>
+        /// Pops up the menu of choices over the editing area. Shared by the arrow click and the
+        /// keys handled in ListText_KeyDown.
+        /// </summary>
+        void ShowListMenu()
         {
             Point pt = new System.Drawing.Point(0, 0);        // just use current menu position
             Point screenpt = this.PointToScreen(pt);          // and location
@@ -153,6 +162,24 @@
             }
         }
 
+        /// <summary>
+        /// F4 and Alt+Down open the menu, as they do in a standard combo box. The whole KeyData is
+        /// compared, so Alt+F4 still closes the window and a plain Down still moves the caret.
+        /// </summary>
+        private void ListText_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool openkey = e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down);
+            // With no entries there is nothing to choose, so the keys do nothing.
+            if (!openkey || ListMenu.Items.Count == 0)
+            {
+                return;
+            }
+            // Typing does not update the index, so it may still belong to an earlier text. Match
+            // it to the current text before the menu is shown.
+            SetSelectedIndex(ListText.Text);
+            ShowListMenu();
+        }
+
         private void ListText_KeyPress(object sender, KeyPressEventArgs e)
         {
             // 0x0D is the carriage return that the Enter key produces; other keys pass through
@@ -208,6 +235,7 @@
             this.ListText.Name = "ListText";
             this.ListText.Size = new System.Drawing.Size(119, 20);
             this.ListText.TabIndex = 0;
+            this.ListText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListText_KeyDown);
             this.ListText.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ListText_KeyPress);
             this.ListText.TextChanged += new System.EventHandler(this.ListText_TextChanged);
             //
